The deployment summary reply carries the release changes only as one block of markdown, which can be long. A client that wants a single line saying what a deployment brings has to cut up the markdown itself, and each client will do it differently.

The reply should also offer a short plain headline: the first line of the changes that holds real text, without its leading heading, bullet or quote marks, cut at 120 characters with trailing dots when longer, and empty when there are no changes. Clients will see one extra field; everything already in the reply, and how it is built, must stay as it is.

The response holds the changes in one place, ChangesMarkdown, an optional string with a plain getter and setter. Nothing beside it says what the text is about in brief. If the markdown is "## Fixes" followed by "- Login works", a client that has room for one line receives both lines with their markers and must decide which to show and what to strip. That decision depends only on the text already in the reply, so I want it made once, next to the text.

I considered having the headline passed in through the constructor like the other values. GetDeploymentSummaryBffRequestHandler already fetches the changes markdown and builds this response, so a new parameter would break that call, and a caller could then pass a headline that disagrees with the markdown. ChangesMarkdown is also settable, so a value stored at construction would go stale after an assignment. A read-only ChangesHeadline computed from ChangesMarkdown avoids all of that: the constructor signature stays, and the handler supplies the headline simply by passing the markdown as it does today.

The rule for markers needs care. Trimming every leading '#', '-', '*', '+' and '>' would turn "**Breaking** change" into "Breaking** change" and "-1 is accepted" into "1 is accepted". In block markdown a marker is followed by whitespace, so I scan from the left, remember the position just after the last whitespace seen, and stop at the first character that is neither whitespace nor a marker. The headline starts at the remembered position. "## Fixes" gives "Fixes", "> - Retry" gives "Retry", and "**Breaking** change" keeps its stars because no whitespace comes before the text. A single scan also stays linear on an odd line made of thousands of separated markers.

Lines without text have to be skipped, not returned. For markdown made of a blank line, then "---", then "- Retry failed steps", the present reply gives only that whole text. With the new property, the blank line and the rule both reach the end of the scan without meaning anything, so they count as empty, and ChangesHeadline is "Retry failed steps". ChangesMarkdown itself is still the whole text, unchanged.

When there is nothing to show, because the markdown is null, empty or only markers, the headline is an empty string. I prefer that to null because a client can then place the value straight into a label. ChangesMarkdown is optional, so null is a case to expect, and the helper treats it as empty text before reading.

Length matters too, since a release note may be one long paragraph without a line break, and then the first line is the entire text again. I cut at 120 characters and append three dots, so a line of exactly 120 comes through whole and one of 121 becomes its first 120 characters plus the dots. If the cut would fall between the halves of a surrogate pair, it moves back by one so that an emoji is not broken. Reading goes through StringReader, which copes with both common line endings and stops as soon as a line with text turns up, so a large document is not split in full. That needs System.IO.

The extra field is marked Optional like its neighbours. Because it has no setter, I should check that whatever inspects the message contracts accepts a read-only property; serialisers generally write such a property and ignore it on the way back. The constructor's comment speaks of setting all six properties, which would no longer be accurate with a seventh, so it has to say settable, and the header comment should mention the headline.

Tests should pin the heading, nested quote and bold cases, the skipped blank line and rule, null markdown giving an empty string, the boundary at 120 and 121 characters, and a new headline after ChangesMarkdown is reassigned. I leave numbered lists and code fences as they are written: "1. Fix login" stays "1. Fix login". Inline formatting also stays, since removing it properly needs a real markdown parser, which is too much for a contract class.

@@ -1,9 +1,11 @@
 /*
  * Defines a request for the summary of one deployment in a space, and the reply to it. The reply
  * requires only the space id. The changes markdown, release, project, deployment process and
- * execution plan log context are all marked optional.
+ * execution plan log context are all marked optional. The reply also offers a short headline,
+ * worked out from the changes markdown.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
 using CalvaDor.MessageContracts.Features.Projects;
@@ -39,8 +41,8 @@
     public class GetDeploymentSummaryBffResponse
     {
         /// <summary>
-        /// Sets all six properties in one call; with no parameterless constructor, even the
-        /// optional values must be passed as arguments.
+        /// Sets all six settable properties in one call; with no parameterless constructor, even
+        /// the optional values must be passed as arguments.
         /// </summary>
         public GetDeploymentSummaryBffResponse(SpaceId spaceId, string changesMarkdown, ReleaseId releaseId, ProjectId projectId, DeploymentProcessId deploymentProcessId, ExecutionPlanLogContext executionPlanLogContext)
         {
@@ -57,6 +59,13 @@
         
         [Optional]
         public string ChangesMarkdown { get; set; }
+
+        /// <summary>
+        /// The first line of the changes markdown that holds text, without leading heading, list
+        /// or quote markers. Long lines are cut short; empty when there is no text.
+        /// </summary>
+        [Optional]
+        public string ChangesHeadline => GetHeadline(ChangesMarkdown);
         
         [Optional]
         public ReleaseId  ReleaseId { get; set; }
@@ -69,5 +78,47 @@
 
         [Optional]
         public ExecutionPlanLogContext ExecutionPlanLogContext { get; set; }
+
+        const int MaxHeadlineLength = 120;
+        const string BlockMarkers = "#-*+>";
+
+        static string GetHeadline(string markdown)
+        {
+            using (var reader = new StringReader(markdown ?? string.Empty))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    var text = RemoveBlockMarkers(line);
+                    if (text.Length > 0)
+                        return Shorten(text);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        static string RemoveBlockMarkers(string line)
+        {
+            // Markers only count when whitespace follows them, so "**bold**" keeps its stars.
+            var start = 0;
+            for (var i = 0; i < line.Length; i++)
+            {
+                if (char.IsWhiteSpace(line[i]))
+                    start = i + 1;
+                else if (BlockMarkers.IndexOf(line[i]) < 0)
+                    return line.Substring(start).TrimEnd();
+            }
+
+            return string.Empty;
+        }
+
+        static string Shorten(string text)
+        {
+            if (text.Length <= MaxHeadlineLength)
+                return text;
+
+            var cut = char.IsHighSurrogate(text[MaxHeadlineLength - 1]) ? MaxHeadlineLength - 1 : MaxHeadlineLength;
+            return text.Substring(0, cut) + "...";
+        }
     }
 }
